The remapper UI model claims to raise PropertyChanged only for real changes, but it does not. Refreshing the serial port list with the same port names announces a new list every time. Re-reading the details of an unchanged bridge device announces its tooltip text twice, briefly without the " Bridge" ending. When the selection moves to another port, listeners told about the new description still find the previous port's text. Bindings should hear only about list and text changes that really happened, and should never see a description and a text that belong to different ports. Final texts must stay as they are.

The model's header comment makes a promise: setters return early on an unchanged value, so PropertyChanged fires only on real changes. Two pieces of the present code break it. The SerialPorts setter compares with object.Equals, which for arrays means reference identity, and OnSelectedSerialPortChanged builds its tooltip text in two public steps. Both matter because this object exists to be bound to, and a binding acts on every notification it gets.

The list is the simpler case. The firmware uploader assigns SerialPorts from SerialPortDescriptionHelper.GetPortNames(), which probably hands back a fresh array on each call. Suppose the model holds "COM1" and "COM3" and a refresh finds the same two ports. Under the present check the two arrays are different objects, so the field is replaced and a change is announced although nothing differs. The comment beside the check even says so. Comparing the contents makes the second assignment silent.

The text is the worse case. OnSelectedSerialPortChanged assigns SelectedSerialPortDescriptionText once without the suffix, then uses += on the same property when iVID is 0x8888 and iPID is 0x9768. Each of those is a complete property write, so an unfinished string is published and then corrected. The existing early return in the setter cannot help, because the unfinished string really is different from the finished one.

Take a bridge on COM5 whose Description is "USB Serial", with VID "8888" and PID "9768". The stored text after selection is "USB Serial : VID 8888, PID 9768 Bridge". Calling OnSelectedSerialPortChanged again with the device unchanged first writes "USB Serial : VID 8888, PID 9768", which differs and is announced, then writes the version with " Bridge", which differs again and is announced too. That is two text notifications for no net change. With the text finished before it is compared, the same call finds equal strings and raises none for the text. A first selection from " " raises exactly one.

There is also an ordering problem for every port, bridge or not. The method writes SelectedSerialPortDescription first, and its notification goes out before the text is touched. If the selection moves from COM3 to COM5, a handler for the description that reads the text gets COM3's string next to COM5's description. Clearing the selection has the same gap: the description is already null while the text still describes the old port. The cause is that storing and announcing are tied together in each property write.

So I separate the three concerns. The text is composed by a small static function that takes the port and its description and returns the finished string. A second private method decides which of the two values differ, stores both, and only then announces the ones that differ. OnSelectedSerialPortChanged is left with the lookup and the null case, and both of its paths go through the same publishing step, so clearing gets the same guarantee as selecting.

A smaller remedy would be to gather the text in a local variable and assign the property once. That cures the double announcement but leaves the mismatch between description and text, as does simply swapping the two assignments, which only moves the stale value to the other property. Writing both backing fields first is the only one of these that lets a handler on either notification read a matching pair. The order of announcements stays description first, then text.

For the list, I use SequenceEqual from System.Linq, which compares strings ordinally by default, in line with how the text is compared. It throws on null, and the backing field starts out null, so the helper checks for identical references first and then treats a single null side as different. Null to an empty array is therefore still announced, and so is any array replacing null. I keep the comparison sensitive to order, because a user sees the list in order and a reordered list is a real change.

One consequence is worth stating: when the names match, the model keeps the array it already has and ignores the new one. The uploader looks a port name up in Model.SerialPorts and gets the same answer from either array. Code that relies on getting back the very instance it assigned would notice, but that is an unlikely thing to depend on, and it follows directly from treating equal lists as unchanged.

The description object itself keeps its present style of comparison, using the type's own equality operators. If each lookup produces a new instance, which is probable, a refresh may still announce SelectedSerialPortDescription. I leave that alone on purpose: that object may carry details beyond the fields used for the text, and treating two instances as equal on a partial comparison could hide a real difference. The aim here is limited to the list, the text, and the agreement between description and text.

The strings must not move. A failed lookup of COM3 has no description, so the port name and both "N/A" fallbacks give "COM3 : VID N/A, PID N/A" before and after. The suffix still needs both identifiers to match; joining the nested conditions with && does not alter that. Clearing still ends with a null description and a single space as the text. OnSelectedSerialPortChanged stays public with the same signature, since the uploader calls it directly.

Tests should record the property names raised along with the values read inside the handler. For the list: equal contents in a new array raise nothing, while an added, removed or reordered name raises once. For the selection: a bridge port raises the text once with the suffix present, a repeated refresh raises no text change, and a handler for the description always reads the text of the same port, including the single space on clearing. The lookup depends on hardware, so the clearing and failed-lookup cases are the easiest to pin first.

@@ -1,11 +1,14 @@
 /*
  * A view model with change notification for serial port selection and a version string. Every
- * setter returns early on an unchanged value, so PropertyChanged fires only on real changes.
+ * setter returns early on an unchanged value, so PropertyChanged fires only on real changes;
+ * the port list counts as unchanged when it holds the same names in the same order.
  * Setting SelectedSerialPort first refreshes the port description and its tooltip text through
- * OnSelectedSerialPortChanged, then announces the port change.
+ * OnSelectedSerialPortChanged, then announces the port change. That refresh stores description
+ * and text together before announcing either, so handlers never see a mismatched pair.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using NCalc.Domain;
 using TaltaZa.Serial;
@@ -21,12 +24,22 @@
             get => _serialPorts;
             internal set
             {
-                // object.Equals compares arrays by reference, so a new array with the same
-                // contents still raises the notification.
-                if (object.Equals(_serialPorts, value)) return;
+                // Compared by content: a refresh that finds the same ports keeps the current
+                // array and raises no notification.
+                if (IsSamePortList(_serialPorts, value)) return;
                 _serialPorts = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SerialPorts)));
             }
+        }
+
+        /// <summary>
+        /// True when both lists hold the same names in the same order, or when both are null.
+        /// </summary>
+        private static bool IsSamePortList(string[] current, string[] updated)
+        {
+            if (ReferenceEquals(current, updated)) return true;
+            if (current == null || updated == null) return false;
+            return current.SequenceEqual(updated);
         }
 
     // Property SelectedSerialPort
@@ -77,34 +90,51 @@
 
         /// <summary>
         /// A null port clears both description properties; otherwise the description is looked up
-        /// and formatted into the tooltip text.
+        /// and formatted into the tooltip text. Both values are final before they are published.
         /// </summary>
         public void OnSelectedSerialPortChanged()
         {
-            if (SelectedSerialPort == null)
+            var port = SelectedSerialPort;
+            if (port == null)
             {
-                SelectedSerialPortDescription = null;
-                SelectedSerialPortDescriptionText = " ";
+                PublishDescription(null, " ");
                 return;
             }
 
-            SelectedSerialPortDescription = SerialPortDescriptionHelper.GetSerialPort(SelectedSerialPort, allowNoDescriptionPorts: false);
-            // Missing fields fall back to the port name and "N/A"; for example, a failed lookup of
-            // COM3 gives "COM3 : VID N/A, PID N/A".
-            SelectedSerialPortDescriptionText = (SelectedSerialPortDescription?.Description ?? SelectedSerialPort) + " : VID " + (SelectedSerialPortDescription?.VID ?? "N/A") + ", PID " + (SelectedSerialPortDescription?.PID ?? "N/A");
-            // " Bridge" is appended only when both the iVID and iPID values match those checked
-            // here.
-            if (SelectedSerialPortDescription?.iVID == 0x8888)
-            {
-                if (SelectedSerialPortDescription?.iPID == 0x9768)
-                {
-                    SelectedSerialPortDescriptionText += " Bridge";
-                }
-            }
+            SerialPortDescription description = SerialPortDescriptionHelper.GetSerialPort(port, allowNoDescriptionPorts: false);
+            PublishDescription(description, FormatDescriptionText(port, description));
         }
 	
 
 
+
+        private static string FormatDescriptionText(string port, SerialPortDescription description)
+        {
+            // Missing fields fall back to the port name and "N/A"; for example, a failed lookup of
+            // COM3 gives "COM3 : VID N/A, PID N/A".
+            var text = (description?.Description ?? port) + " : VID " + (description?.VID ?? "N/A") + ", PID " + (description?.PID ?? "N/A");
+            // " Bridge" is appended only when both the iVID and iPID values match those checked
+            // here.
+            if (description?.iVID == 0x8888 && description?.iPID == 0x9768)
+            {
+                text += " Bridge";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Stores the description and its text before announcing either one, so a handler for one
+        /// of them already reads the matching value of the other.
+        /// </summary>
+        private void PublishDescription(SerialPortDescription description, string text)
+        {
+            var descriptionChanged = _selectedSerialPortDescription != description;
+            var textChanged = !string.Equals(_selectedSerialPortDescriptionText, text, StringComparison.Ordinal);
+            _selectedSerialPortDescription = description;
+            _selectedSerialPortDescriptionText = text;
+            if (descriptionChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedSerialPortDescription)));
+            if (textChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedSerialPortDescriptionText)));
+        }
 
     // Property NewVersion
         private string _newVersion;
